A label whose text comes from an attached TextComponent still gets its per-symbol data sized from the label's own local string. When the two lengths differ, symbol colors and symbol hit detection have the wrong number of slots for the text the user sees. The per-symbol data should always match the displayed text, including the localized one, while labels without a component keep behaving as they do now.

GetTextModify prepares the shared _textModifier before it is used for the label's text: it creates the object if it is missing, calls Reallocate with a symbol count, and returns it. The count is _text.Length, and _text is only the local string, which starts as "Label". The comment on the field even says that the modifier is sized from this field and not from the TextComponent text. So once a component supplies the text, the count describes a string nobody sees.

Take a label that was never given a local string and has a component whose text is "Start new game". Today Reallocate receives 5, the length of "Label", although 14 symbols are displayed. The last nine symbols have no slot of their own, so a press on them probably finds no symbol. The opposite mismatch is just as wrong: a component text of "OK" also gets 5, leaving three slots that belong to nothing. Sizing from the Text property gives 14 and 2. For a label without a component, Text yields the local string, so "Label" still gives 5.

I want the length to come from Text because that property already decides between the component and the local string, and picks the localized value. Copying the component's text into _text would also make the lengths agree, but it would overwrite the local string and would need repeating whenever the locale or the component changes. Checking TextComponent inside GetTextModify would duplicate the property's choice and could drift from it. Reading Text on each call means a different locale is followed the next time the modifier is prepared.

The null handling needs some care. The present guard tests _text and returns null when it is missing, which says nothing about the displayed text. A localized lookup may have no value for the current locale, so I treat a null Text as an empty string and ask for zero slots. The method then always returns the shared instance, and the null return goes away. That instance also matters for colors: scripts set and reset symbol colors by index on the label, and those calls should keep reaching the same object. I therefore still create it only when it is missing. Whether Reallocate leaves already assigned colors alone has to be checked there, but it is called on this path today, so that question is not new.

The field comment becomes false and has to say that _text is used only while no component is attached. A test should attach a component with text longer than "Label", update the label, and check that a press on a symbol past the fifth reports its index. It should also cover a component text shorter than the local string, a missing localized value, and a plain label whose result stays as it is.

@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Initial text shown until something is assigned. GetTextModify sizes the modifier from
-        /// this field, not from the TextComponent text.
+        /// Local text, shown only while no TextComponent is attached. Code that needs the text on
+        /// screen, such as GetTextModify, must read the Text property instead of this field.
         /// </summary>
         private string _text = "Label";
         /// <summary>
@@ -469,22 +469,23 @@
 
 
         /// <summary>
-        /// Resizes the shared modifier to the length of the local string and returns it. It is
-        /// recreated if missing, so callers get the same instance that holds the symbol colors.
+        /// Resizes the shared modifier to the length of the displayed text and returns it. The
+        /// length comes from Text, so it matches whether the text is supplied by a TextComponent
+        /// or by the local string. The modifier is recreated if missing, so callers get the same
+        /// instance that holds the symbol colors.
         /// </summary>
         private TextModifyParams GetTextModify()
         {
-            if (_text != null)
-            {
-                if (_textModifier == null)
-                {
-                    _textModifier = new TextModifyParams();
-                }
-                _textModifier.Reallocate(_text.Length);
-                return _textModifier;
-            }
-
-            return null;
+            if (_textModifier == null)
+            {
+                _textModifier = new TextModifyParams();
+            }
+
+            // A component may have no value for the current locale; that counts as empty text.
+            string text = Text ?? string.Empty;
+
+            _textModifier.Reallocate(text.Length);
+            return _textModifier;
         }
 
         public override void LoadAssets(ContentBundle content)
